When a rule is opened for editing, a saved value that its pick list no longer offers is lost without a word. A list of key values jumps to its first entry, and a list filled from data turns blank, so accepting the dialog overwrites the user's setting with something nobody chose. Keep the saved value until the user picks another one, and let the cell show which value it was and that it is no longer available. Saved rule files must keep their format, and values that are still offered, or were never set, must behave as they do today.

The class hands its value to a grid cell, and later takes the cell's value back through SetGridValue. The two methods that turn the cell into a pick list, SetDataSource for key values and SetDataSource1 for a data table, both have to find the saved value among the choices. Neither has a way to say that it is not there, and that is where a setting gets lost.

In SetDataSource the cell gets the current text if some key equals it, and KeyValues[0].Key otherwise. That fallback is sensible for a parameter that has never been set, but it also catches a key that was renamed or dropped after the rule was saved. Take the keys "Left" and "Right" and a ValueString of "Top". The cell comes out as "Left", which looks like a deliberate setting, and SetGridValue then stores "Left" although the user touched nothing.

SetDataSource1 loses the value differently. It asks DataSource.GetValue for the row behind the text, and when that returns null the cell gets DBNull. The list is blank, and SetGridValue turns DBNull into an empty string. A saved "Type A" whose row is gone is therefore stored as "" on the way back. The insertion controller passes each row's cell value straight to SetGridValue, so this happens to rows that the user never looked at.

What is missing is a distinction between "no value yet" and "a value that the list does not know". I keep the second case in a private field, _missingChoice, which both methods set through SetMissingChoice. It is filled only when the text is not found, is not empty and equals ValueString. The last condition matters because the cell can hold something other than the saved text, for example a bool from a check box parameter. Such a value is not a saved choice that went missing, so it still ends in today's fallback.

For key values, the cell needs a real value that the list accepts, so I add one more entry to the list the combo box is bound to. Its key is the saved key and its text comes from GetMissingText. With "Top" saved, the cell now holds "Top" and reads "Top (no longer available)", while "Left" and "Right" stay selectable above it. Because the cell's value is the old key itself, it goes back into ValueString unchanged, whichever way a form reads the cell. The entry goes into the copy made by KeyValues.ToList() and never into KeyValues, since that property is serialized and the stale choice would otherwise end up in the saved rule.

I considered leaving the key list blank, which would treat both lists alike. The selection code takes care to put a key into the cell, and a form that calls ToString on the cell's value would fail on null. A blank cell would also hide from the user what the setting used to be. An extra entry avoids both and lets the user return to the old value while the dialog is still open.

The data table does not allow the same trick. Its rows belong to the data source, their value column can hold any type, and other parameters may share the table, so I do not want to invent a row there. The cell keeps DBNull as it does now, and I set the cell style's NullValue to the same kind of text. The grid displays NullValue only while the cell is empty, so "Type A (no longer available)" disappears by itself as soon as a real row is picked. A tooltip would stay on the cell after the pick and would then be wrong.

The blank cell still comes back as DBNull, so SetGridValue has to know what it means. If the value is null or DBNull and HasMissingChoice is true, the method returns and leaves ValueString alone. For the "Type A" example, ValueString stays "Type A" instead of becoming "". I test for null and DBNull rather than for empty text on purpose, because a key list may contain an entry whose key is "", and picking that entry must still be stored. The cost is that clearing such a cell from the keyboard also counts as no pick, which I accept, because the cell already looked empty to the code.

HasMissingChoice compares the field with ValueString each time instead of trusting the field alone. ValueString has a public setter and forms assign it directly, so a stored flag could outlive the value it describes. With the comparison, picking "Left" or assigning another text ends the missing state without any extra clean-up. The property is public so that a form can warn before a rule runs, and it is marked XmlIgnore. The field is private, so the serializer does not write it either, and the saved format stays the same.

One more case is binding a table twice. After the first call the cell holds DBNull, so a second call would see no current text, forget the missing value and open the way for the old loss. SetDataSource1 therefore falls back to _missingChoice when the cell is blank and the missing state still holds. If the refreshed table has the row again, GetValue finds it, the cell gets its value and the missing state is cleared.

Rule code may now receive a key it does not know after the dialog was accepted. It already receives that key when the rule runs without being opened, so this adds no new kind of input. It still has to be checked that every form using a data table writes its cells back through SetGridValue, because a form that copies the blank cell's text itself would still store "".

Tests should pin "Top" against "Left" and "Right": the cell value is "Top", KeyValues still has two entries, and SetGridValue("Right") stores "Right" and ends the missing state. An empty ValueString must still select "Left". For a table without the row, the cell is DBNull, its NullValue names the old text, and SetGridValue(DBNull.Value) leaves ValueString as it was. With nothing missing, DBNull must still store "".

@@ -12,10 +12,13 @@
     /// <summary>
     /// One setting of a rule: its name, caption and value (as text, and for a value with a unit also in the host's
     /// internal units), how it is edited (check box, pick list of key values, choices from data, button) and shown.
+    /// A saved value that its pick list no longer offers is kept, and marked in the cell, until another one is picked.
     /// </summary>
     public class RuleParameter
     {
         private Type _dataType;
+        /// <summary>The saved value the pick list did not offer when it was last filled; null when it did.</summary>
+        private string _missingChoice;
 
         public string Name { get; set; }
         public string Caption { get; set; }
@@ -50,6 +53,15 @@
             set { _dataType = value; DataTypeName = value?.FullName; }
         }
 
+        /// <summary>
+        /// Whether the value is one its pick list no longer offers. Ends as soon as the parameter has another value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingChoice
+        {
+            get => _missingChoice != null && _missingChoice == ValueString;
+        }
+
         /// <summary>Resolves DataType from DataTypeName (text when none is named).</summary>
         public void SetDataType()
         {
@@ -65,36 +77,75 @@
             return (object)ValueString ?? DBNull.Value;
         }
 
-        /// <summary>Takes a value typed or picked in the grid.</summary>
+        /// <summary>
+        /// Takes a value typed or picked in the grid. A blank cell is no pick while the saved value is missing from
+        /// the list: the saved value stays then.
+        /// </summary>
         public void SetGridValue(object value)
         {
-            ValueString = value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
+            var isBlank = value == null || value is DBNull;
+            if (isBlank && HasMissingChoice) return;
+
+            ValueString = isBlank ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
-        /// <summary>Makes the cell a pick list showing the key values' texts; the cell's value is the key.</summary>
+        /// <summary>
+        /// Makes the cell a pick list showing the key values' texts; the cell's value is the key. A saved key that is
+        /// not among them gets an entry of its own in the list; without a saved key the first one is taken.
+        /// </summary>
         public void SetDataSource(ref DataGridViewCell cell)
         {
+            var current = cell.Value?.ToString();
+            // A copy: the entry for a missing key must not get into the saved key values.
+            var choices = KeyValues.ToList();
+            SetMissingChoice(current, choices.Any(k => k.Key == current));
+            if (HasMissingChoice)
+                choices.Add(new RuleParameterKeyValue { Key = current, Value = GetMissingText(current) });
+
             var combo = new DataGridViewComboBoxCell
             {
-                FlatStyle = FlatStyle.Flat, DataSource = KeyValues.ToList(),
+                FlatStyle = FlatStyle.Flat, DataSource = choices,
                 ValueMember = nameof(RuleParameterKeyValue.Key), DisplayMember = nameof(RuleParameterKeyValue.Value),
             };
-            var current = cell.Value?.ToString();
             cell = combo;
-            cell.Value = KeyValues.Any(k => k.Key == current) ? current : KeyValues[0].Key;
+            cell.Value = choices.Any(k => k.Key == current) ? current : KeyValues[0].Key;
         }
 
-        /// <summary>Makes the cell a pick list of the data source table: its display names shown, its values kept.</summary>
+        /// <summary>
+        /// Makes the cell a pick list of the data source table: its display names shown, its values kept. For a saved
+        /// value without a row the cell has no value, but shows which one is missing.
+        /// </summary>
         public void SetDataSource1(ref DataGridViewCell cell)
         {
             var combo = new DataGridViewComboBoxCell
             {
                 FlatStyle = FlatStyle.Flat, DataSource = DataSource.DataTable, ValueMember = DataSource.ValueName, DisplayMember = DataSource.DisplayName,
             };
-            var current = cell.Value;
+            var current = cell.Value == null || cell.Value is DBNull ? null : cell.Value.ToString();
+            // The cell may be blank from an earlier call that did not find the saved value.
+            if (current == null && HasMissingChoice) current = _missingChoice;
             cell = combo;
-            var value = current == null || current is DBNull ? null : DataSource.GetValue(current.ToString());
+            var value = current == null ? null : DataSource.GetValue(current);
+            SetMissingChoice(current, value != null);
+            // Shown only while the cell is empty, so it goes away with the first pick.
+            if (HasMissingChoice) cell.Style.NullValue = GetMissingText(current);
             cell.Value = value ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Notes the cell's value as missing when the list does not offer it. Only the saved value counts: an empty
+        /// cell, or one holding something else, has nothing to keep.
+        /// </summary>
+        private void SetMissingChoice(string current, bool found)
+        {
+            var isSaved = !string.IsNullOrEmpty(current) && current == ValueString;
+            _missingChoice = isSaved && !found ? current : null;
+        }
+
+        /// <summary>The text a pick list shows for a saved value it no longer offers.</summary>
+        private static string GetMissingText(string value)
+        {
+            return value + " (no longer available)";
         }
 
         /// <summary>Shows the rows picked from a data set; a click on the cell picks them.</summary>
